When a template page mixes transition tags with snapshot or parts list tags, the page is repeated per transition and nothing tells the publisher that the snapshot tags sit on the wrong kind of page. Let the code that publishes a template ask a page which of its tags are misplaced in this way, so template mistakes can be pointed out. How pages are repeated must not change.

Kind on TemplatePage looks at the text of every tag and settles on one answer for the page. A text starting with "Transition\" wins over everything, then "Snapshot\" or exactly "PartsList", then "Storyboard\", and anything else leaves the page at Document. Once a transition tag has won, the fact that the same page also holds snapshot tags is lost. The exporter picks its pages by comparing Kind with one value at a time, so such a page is handled with the transitions and never with the snapshots. What then lands in the snapshot tag's rectangle depends on what the exporter passes for the snapshot there; probably nothing useful, but that still has to be checked.

The missing piece is that the classification exists only for the page, inside three lambdas, while the question is about single tags. I give CustomTag a SourceKind, which answers with the existing PageKind from the tag's own text, and let Kind ask the tags for it. MisplacedTags on the page then uses the same answer. Writing the prefixes a second time in the new property would be shorter, but the two sets of rules could drift apart, with PartsList the likeliest to be forgotten.

Only the pairing of transition and snapshot counts as misplaced. A storyboard tag on a snapshot page looks legitimate, since a snapshot probably belongs to a storyboard, and document-level tags fit anywhere. So MisplacedTags is empty for every page that is not of kind Transition, and otherwise holds the tags whose SourceKind is Snapshot, in page order. It returns a new list each time, so a caller may alter it without touching the page's own Tags. I don't throw or drop the tags: a template that publishes today should go on publishing, and whether to warn is for the exporter to decide.

Take a page with the tags "Transition\Time" and "Snapshot\Name". Today Kind gives Transition and there is no way to learn more short of repeating the prefix tests outside. Afterwards Kind still gives Transition, and MisplacedTags holds the one tag "Snapshot\Name". A page with "PartsList" and "Storyboard\Name" gives Snapshot both before and after, and its MisplacedTags is empty.

Kind has to keep its results exactly, so I keep the order of its three questions, the same StartsWith calls and the exact comparison for PartsList; a text such as "PartsList2" remains Document. A test should pin each of the four kinds for a single tag, the precedence when they are mixed in either order, and the misplaced list for a transition page holding both a "Snapshot\" tag and a "PartsList" tag. It should also cover a page with no tags, which stays Document with an empty list. ImageTag and TextTag derive from CustomTag and need no change, because SourceKind is neither abstract nor virtual.

@@ -37,6 +37,24 @@
         public string TagText
         {
             get { return mTagText; }
+        }
+
+        /// <summary>
+        /// What the tag takes its value from, by its text: a transition, a snapshot (a parts list
+        /// too), a storyboard, or else the document.
+        /// </summary>
+        public TemplatePage.PageKind SourceKind
+        {
+            get
+            {
+                if (mTagText.StartsWith("Transition\\"))
+                    return TemplatePage.PageKind.Transition;
+                if (mTagText.StartsWith("Snapshot\\") || mTagText == "PartsList")
+                    return TemplatePage.PageKind.Snapshot;
+                if (mTagText.StartsWith("Storyboard\\"))
+                    return TemplatePage.PageKind.Storyboard;
+                return TemplatePage.PageKind.Document;
+            }
         }
 
         public Rect* PDFRect
@@ -110,14 +128,28 @@
         {
             get
             {
-                if (mTags.Exists(tag => tag.TagText.StartsWith("Transition\\")))
+                if (mTags.Exists(tag => tag.SourceKind == PageKind.Transition))
                     return PageKind.Transition;
-                if (mTags.Exists(tag => tag.TagText.StartsWith("Snapshot\\") || tag.TagText == "PartsList"))
+                if (mTags.Exists(tag => tag.SourceKind == PageKind.Snapshot))
                     return PageKind.Snapshot;
-                if (mTags.Exists(tag => tag.TagText.StartsWith("Storyboard\\")))
+                if (mTags.Exists(tag => tag.SourceKind == PageKind.Storyboard))
                     return PageKind.Storyboard;
                 return PageKind.Document;
             }
         }
+
+        /// <summary>
+        /// The snapshot and parts list tags of a page that is repeated per transition, in page
+        /// order. Empty for every other kind of page.
+        /// </summary>
+        public System.Collections.Generic.List<CustomTag> MisplacedTags
+        {
+            get
+            {
+                if (Kind != PageKind.Transition)
+                    return new System.Collections.Generic.List<CustomTag>();
+                return mTags.FindAll(tag => tag.SourceKind == PageKind.Snapshot);
+            }
+        }
     }
 }
